The pause, win and fail panels each repeat the same show sequence by hand: activate the GameObject, then play the UITween with that panel's name. The sequence for hiding a panel, a hide tween followed by a deactivation 1 second later, is written inline in ClosePause only. Any new panel action would have to copy the pairing and timing again, and could easily get them wrong. The panel show and hide sequences should each live in one place. Every existing open and close call must keep exactly the same visible behaviour, tween names and timing.

Three public methods open panels today. OpenPause calls pause.SetActive(true) and then UITween.ShowTween("Pause"). OpenWin does the same with win and "win". OpenFail does it with fail and "Fail", inside its isShowFail guard. ClosePause is the only method that hides a panel. It calls FreashCtrl, then UITween.HideTween("Pause"), and then uses DOVirtual.DelayedCall(1, ...) to deactivate pause once the tween has had time to play. Each site pairs a GameObject with a tween name by hand, and the hide timing lives inside one method's body.

The awkwardness is in that pairing and timing. If the win or fail panel ever needs a close action, the 1-second delayed deactivation has to be copied again. A copy that drops the delay, or deactivates first, would cut the tween off. The show sequence is short, but it is still the same two steps in the same order three times. I want that order fixed in one place so a new panel cannot activate after the tween starts by mistake.

I plan two small private helpers at the end of the class. ShowPanel(GameObject panel, string tweenName) activates the panel and plays the show tween. HidePanel(GameObject panel, string tweenName) plays the hide tween and schedules panel.SetActive(false) after 1 second. OpenPause, OpenWin and the guarded branch of OpenFail each become a single call. ClosePause keeps its FreashCtrl call first, then calls HidePanel(pause, "Pause"). The summary on ClosePause stays true, because the panel is still deactivated a second later so the hide tween can play. I give HidePanel its own summary with the same explanation, since that is now where the delay lives.

One alternative is to drop the tween name argument and pass panel.name to UITween. The names do not follow a single pattern, though: "Pause" and "Fail" are capitalised and "win" is not. The scene setup probably names the objects "Pause" and "Fail", but the win object's name is not guaranteed to match "win". UITween probably looks tweens up by exact string, so any mismatch would silently stop the animation. Passing the name explicitly keeps every call site's string exactly as it is. Another option is a small data table mapping panels to names. That is more structure than three call sites need, and the fields are public and wired from outside, so they should stay plain GameObject fields.

Order is what matters most for behaviour. ShowPanel must call SetActive(true) before ShowTween, as every site does today. HidePanel must call HideTween before scheduling the deactivation, as ClosePause does today. In OpenFail, isShowFail = true still runs after the show call inside the same if. So calling OpenFail twice behaves as now: the first call activates fail, plays "Fail" and sets the flag, and the second call does nothing. ClosePause still gives FreashCtrl, then HideTween("Pause"), then pause inactive one second later.

The lambda in HidePanel now captures the panel parameter instead of the pause field. For the one caller that is the same object, so nothing observable changes. I am deliberately leaving one existing quirk alone. If OpenPause runs within a second of ClosePause, the pending delayed call will still deactivate the panel. That is how the code behaves today, and fixing it would be a behaviour change, not a refactor.

The public surface stays identical: OpenPause, ClosePause, OpenFail, OpenWin, the isShowFail field and the panel fields keep their names and signatures. The game rule calls these methods directly, and the scene setup assigns pause, fail and the other fields. Those callers need no change. The helpers are private, so nothing outside the class can come to depend on them. DG.Tweening is already imported for DOVirtual, so no new using is needed.

A test with a stubbed UITween should pin down the same things for each opener. It should check that the panel is active after the call and that the show tween was requested with "Pause", "win" or "Fail" respectively. For ClosePause, it should check that the hide tween is requested with "Pause" immediately and that the panel is still active until the 1-second delay has elapsed. For OpenFail, a second call should neither request the tween again nor change the flag.

@@ -48,8 +48,7 @@
 
     public void OpenPause()
     {
-        pause.SetActive(true);
-        UITween.ShowTween("Pause");
+        ShowPanel(pause, "Pause");
     }
 
     /// <summary>
@@ -58,11 +57,7 @@
     public void ClosePause()
     {
         FreashCtrl();
-        UITween.HideTween("Pause");
-        DOVirtual.DelayedCall(1, () =>
-        {
-            pause.SetActive(false);
-        });
+        HidePanel(pause, "Pause");
     }
 
     /// <summary>
@@ -73,8 +68,7 @@
     {
         if (!isShowFail)
         {
-            fail.SetActive(true);
-            UITween.ShowTween("Fail");
+            ShowPanel(fail, "Fail");
             isShowFail = true;
         }
     }
@@ -101,8 +95,7 @@
 
     public void OpenWin()
     {
-        win.SetActive(true);
-        UITween.ShowTween("win");  
+        ShowPanel(win, "win");
     }
 
     /// <summary>
@@ -180,4 +173,25 @@
         });
     }
 
+    /// <summary>
+    /// Activates the panel first, then plays its show tween.
+    /// </summary>
+    private void ShowPanel(GameObject panel, string tweenName)
+    {
+        panel.SetActive(true);
+        UITween.ShowTween(tweenName);
+    }
+
+    /// <summary>
+    /// Plays the panel's hide tween and deactivates the panel 1 second later so the tween can play first.
+    /// </summary>
+    private void HidePanel(GameObject panel, string tweenName)
+    {
+        UITween.HideTween(tweenName);
+        DOVirtual.DelayedCall(1, () =>
+        {
+            panel.SetActive(false);
+        });
+    }
+
 }
